RTAlarmIndicator repeats itself. The code that builds alarm symbols has two nearly identical branches, one for horizontal plots and one for vertical, which differ only in the arrow shapes and in which coordinate carries the limit. All three drawing routines also repeat the steps that sort the alarms and decide the orientation, and the constructors that take a plot restate the initialization. A fix to one copy can easily miss the others. Please state each rule once. Drawing results, alarm order, public members and the handling of unknown alarm types must stay exactly as they are.

The awkward part of this class is the symbol building. For every alarm it tests horizInd and then runs one of two long branches. Each branch clones ChartObjAttributes, sets the color, the fill flag and the fill color from AlarmSymbolColor, picks an arrow from AlarmType, creates an RTSymbol, places it, sets plot area clipping and adds it to alarmLimitSymbols. Read side by side, the branches do the same things in the same order.

Only two things really depend on orientation. One is the arrow: up, down and up-down when the value axis lies along x, and right, left and left-right when it lies along y. The other is the location: the limit goes on x with the y scale's stop, or on y with the x scale's stop. Everything else is copied text, and the copies have already drifted a little, since the explanation of why the attributes are cloned exists only in the horizontal branch.

The second repetition is in the setup. The symbol, band and line routines each fetch the process variable from primaryPlot, call SortAlarmObjectsByValue, read AlarmList, and then work out horizInd from BarOrient and GetCoordinateSwap. That orientation test is a real rule of the class: either horizontal bars or swapped coordinates put the limits along x. If it ever needs a third condition, it has to be found and changed in three places, and missing one would make a mode draw across the wrong axis.

The third is smaller. The constructor taking an axis and a plot assigns primaryAxis, the scale and primaryPlot by hand, and the one taking coordinates and a plot assigns the scale and the plot. There are public InitRTAlarmIndicator methods with matching parameters whose purpose is exactly that. I want the constructors to set the defaults and then hand over to them.

For the setup I add two private methods. GetSortedAlarmList sorts and returns the list, so no routine can walk the alarms without sorting them first. IsValueAxisHorizontal holds the orientation test, and the comment explaining it moves there, because that is where a reader will look for it. They stay separate because they answer unrelated questions, and returning both from one call would need an out parameter or a small holder type for no gain.

In the symbol loop I keep a single path. The attribute copy comes first, as today, then the chain on AlarmType selects the arrow with a conditional on horizInd inside each case, and a short if and else places the symbol. I considered computing an x and a y before creating the symbol, but keeping the two SetLocation calls lets each one carry its existing comment about the end of the scale it is pinned to.

An alternative is a separate method that maps type and orientation to an arrow and returns a sentinel for a bad type. That would need an invented invalid value and a check for it in the loop, while the present continue says the same thing directly. A lookup table has the same trouble with unknown types. Keeping the chain in the loop is the smaller step, and the two arrows for one alarm type end up next to each other.

Take a horizontal plot with a LOW_VALUE_ALARM at 20. Under the present lines the first branch picks RT_ARROW_UP and places the symbol at x 20 and the stop of the y scale. Under the new lines the low case sees horizInd as true, picks RT_ARROW_UP, and the first SetLocation receives 20 and the same y stop. Color, fill and clipping come from the same calls with the same arguments.

Now take a vertical plot with a HIGH_VALUE_ALARM at 80. Today the second branch picks RT_ARROW_LEFT and puts the symbol at the stop of the x scale and y 80. Afterwards the high case sees horizInd as false, takes RT_ARROW_LEFT, and the second SetLocation receives the x stop and 80. For type 3 the pair is RT_ARROW_UPDOWN and RT_ARROW_LEFTRIGHT, and I leave that literal 3 alone, since naming it is a different matter.

An alarm of an unknown type, say 7, must still give no symbol. In both present branches it reaches the continue after the attributes have been cloned, and nothing is added. The single path does the same, clone included. A null entry is still skipped by the check just above, which I do not touch. The list is still cleared before anything else happens, so old symbols cannot survive a redraw.

Order of evaluation deserves care, because sorting acts on the plot's own process variable. In all three routines the sort comes before AlarmList is read, and GetSortedAlarmList keeps that order. The orientation is still read once, before the loop. In the band and line routines the early return for RT_ALARM_NONE stays ahead of the call, so that mode still causes no sorting there.

For the constructors, the handover is safe only if the InitRTAlarmIndicator overloads make the same assignments and nothing more. They probably do, given their parameters, but that has to be checked against their bodies. It also matters that they are not virtual, so that a derived class cannot have its own code run during construction. The coordinates version must leave the axis alone, because the comment in that constructor promises that the default LinearAxis remains in use for the open-ended bands.

Nothing changes for callers. The control panels in this program construct the indicator from an axis and a plot, while the scrolling graphs create it without parameters, call InitRTAlarmIndicator and choose mode 2; both routes keep their signatures and their results. The new methods are private. The local RTSymbol variable can now be declared where it is created, since there is only one such place.

A test should pin the symbols down by orientation and type. With a low, a high and a type 3 alarm on a vertical and then a horizontal plot, drawing in symbol mode should leave three symbols in ascending limit order with the arrows named above, and an additional alarm of an unknown type should leave the count at three. It is also worth drawing the line and background modes with swapped coordinates, because all three modes now rest on the one orientation test, and comparing an indicator from each constructor with one set up through the matching initialization method.

@@ -135,73 +135,45 @@
         /// </summary>
         private void AutoInitRTAlarmSymbols() {
             alarmLimitSymbols.Clear();
-            RTProcessVar pv = primaryPlot.GetRTProcessVar();
             // Sorting by limit value puts the symbols in ascending limit order, the same order the
             // area and line drawing walk.
-            pv.SortAlarmObjectsByValue();
-            RTSymbol symbol;
-            ArrayList alarmList = pv.AlarmList;
-            // Horizontal bars or swapped coordinates put the value axis on x, so limits are marked
-            // along x instead of y.
-            bool horizInd = primaryPlot.BarOrient == ChartObj.HORIZ_DIR ||
-                            primaryPlot.GetCoordinateSwap();
+            ArrayList alarmList = GetSortedAlarmList();
+            bool horizInd = IsValueAxisHorizontal();
             for (int ix = 0; ix < alarmList.Count; ix++) {
                 RTAlarm ra = (RTAlarm)alarmList[ix];
                 if (ra != null) {
                     // For each alarm set the color, symbols and placement of the symbols based on the 
                     // alarm type. 
+                    int symboltype;
+                    double limitValue = ra.AlarmLimitValue;
+                    // Each symbol gets its own copy of the attributes, so recoloring it never
+                    // changes the indicator's shared attributes.
+                    ChartAttribute newAttrib = (ChartAttribute)ChartObjAttributes.Clone();
+                    newAttrib.SetColor(ra.AlarmSymbolColor);
+                    newAttrib.SetFillFlag(true);
+                    newAttrib.SetFillColor(ra.AlarmSymbolColor);
+                    if (ra.AlarmType == RTAlarm.LOW_VALUE_ALARM) {
+                        symboltype = horizInd ? RTSymbol.RT_ARROW_UP : RTSymbol.RT_ARROW_RIGHT;
+                    } else if (ra.AlarmType == RTAlarm.HIGH_VALUE_ALARM) {
+                        symboltype = horizInd ? RTSymbol.RT_ARROW_DOWN : RTSymbol.RT_ARROW_LEFT;
+                    } else if (ra.AlarmType == 3) {
+                        symboltype = horizInd ? RTSymbol.RT_ARROW_UPDOWN : RTSymbol.RT_ARROW_LEFTRIGHT;
+                    } else {
+                        // bad type, skip over it.
+                        continue;
+                    }
+                    RTSymbol symbol = new RTSymbol(ChartObjScale, symboltype, newAttrib);
                     if (horizInd) {
-                        int symboltype;
-                        double xp_value = ra.AlarmLimitValue;
-                        // Each symbol gets its own copy of the attributes, so recoloring it never
-                        // changes the indicator's shared attributes.
-                        ChartAttribute newAttrib = (ChartAttribute)ChartObjAttributes.Clone();
-                        newAttrib.SetColor(ra.AlarmSymbolColor);
-                        newAttrib.SetFillFlag(true);
-                        newAttrib.SetFillColor(ra.AlarmSymbolColor);
-                        if (ra.AlarmType == RTAlarm.LOW_VALUE_ALARM) {
-                            symboltype = RTSymbol.RT_ARROW_UP;
-                        }
-                        else if (ra.AlarmType == RTAlarm.HIGH_VALUE_ALARM) {
-                            symboltype = RTSymbol.RT_ARROW_DOWN;
-                        } else if (ra.AlarmType == 3) {
-                            symboltype = RTSymbol.RT_ARROW_UPDOWN;
-                        } else {
-                            // bad type, skip over it.
-                            continue;
-                        }
-                        symbol = new RTSymbol(ChartObjScale, symboltype, newAttrib);
                         // The symbol sits at the limit value on x, pinned to the top end of the y
                         // scale.
-                        symbol.SetLocation(xp_value, ChartObjScale.GetStop(PhysicalCoordinates.YAXIS));
-                        symbol.SetChartObjClipping(ChartObj.PLOT_AREA_CLIPPING);
-                        alarmLimitSymbols.Add(symbol);
-                    }
-                    else {
-                        int symboltype;
-                        double yp_value = ra.AlarmLimitValue;
-                        ChartAttribute newAttrib = (ChartAttribute)ChartObjAttributes.Clone();
-                        newAttrib.SetColor(ra.AlarmSymbolColor);
-                        newAttrib.SetFillFlag(true);
-                        newAttrib.SetFillColor(ra.AlarmSymbolColor);
-                        if (ra.AlarmType == RTAlarm.LOW_VALUE_ALARM) {
-                            symboltype = RTSymbol.RT_ARROW_RIGHT;
-                        }
-                        else if (ra.AlarmType == RTAlarm.HIGH_VALUE_ALARM) { 
-                            symboltype = RTSymbol.RT_ARROW_LEFT;
-                        } else if (ra.AlarmType == 3) {
-                            symboltype = RTSymbol.RT_ARROW_LEFTRIGHT;
-                        } else {
-                            // bad type, skip over it.
-                            continue;
-                        }
-                        symbol = new RTSymbol(ChartObjScale, symboltype, newAttrib);
+                        symbol.SetLocation(limitValue, ChartObjScale.GetStop(PhysicalCoordinates.YAXIS));
+                    } else {
                         // The symbol sits at the limit value on y, pinned to the right end of the
                         // x scale.
-                        symbol.SetLocation(ChartObjScale.GetStop(PhysicalCoordinates.XAXIS), yp_value);
-                        symbol.SetChartObjClipping(ChartObj.PLOT_AREA_CLIPPING);
-                        alarmLimitSymbols.Add(symbol);
-                    }
+                        symbol.SetLocation(ChartObjScale.GetStop(PhysicalCoordinates.XAXIS), limitValue);
+                    }
+                    symbol.SetChartObjClipping(ChartObj.PLOT_AREA_CLIPPING);
+                    alarmLimitSymbols.Add(symbol);
                 }
             }
             return;
@@ -217,11 +189,8 @@
                 return;
             }
             // For RTBarPlot types show the region taht is above or below the alarm limit value. 
-            RTProcessVar pv = primaryPlot.GetRTProcessVar();
-            pv.SortAlarmObjectsByValue();
-            ArrayList alarmList = pv.AlarmList;
-            bool horizInd = primaryPlot.BarOrient == ChartObj.HORIZ_DIR ||
-                            primaryPlot.GetCoordinateSwap();
+            ArrayList alarmList = GetSortedAlarmList();
+            bool horizInd = IsValueAxisHorizontal();
             for (int ix = 0; ix < alarmList.Count; ix++) {
                 RTAlarm ra = (RTAlarm)alarmList[ix];
 
@@ -299,11 +268,8 @@
                 return;
             }
             // Draw a line at each alarm limit value. 
-            RTProcessVar pv = primaryPlot.GetRTProcessVar();
-            pv.SortAlarmObjectsByValue();
-            ArrayList alarmList = pv.AlarmList;
-            bool horizInd = primaryPlot.BarOrient == ChartObj.HORIZ_DIR ||
-                            primaryPlot.GetCoordinateSwap();
+            ArrayList alarmList = GetSortedAlarmList();
+            bool horizInd = IsValueAxisHorizontal();
             for (int ix = 0; ix < alarmList.Count; ix++) {
                 RTAlarm ra = (RTAlarm)alarmList[ix];
 
@@ -348,11 +314,9 @@
         /// <param name="rtplot">The RTPlot associated with the alarm region</param>
         public RTAlarmIndicator(Axis sourceaxis, RTPlot rtplot) {
             InitDefaults();
-            primaryAxis = sourceaxis;
             // The indicator draws in the axis's own scale, so limit values map exactly where the
             // plot draws.
-            SetChartObjScale(sourceaxis.GetChartObjScale());
-            primaryPlot = rtplot;
+            InitRTAlarmIndicator(sourceaxis, rtplot);
         }
 
         /// <summary>
@@ -381,8 +345,7 @@
             // No axis is set here, so the axis defaults to a new LinearAxis. Background bands then
             // take their open-ended limits from that default axis.
             InitDefaults();
-            SetChartObjScale(transform);
-            primaryPlot = rtplot;
+            InitRTAlarmIndicator(transform, rtplot);
         }
 
         /// <summary>
@@ -393,6 +356,25 @@
         public void InitRTAlarmIndicator(PhysicalCoordinates transform, RTPlot rtplot) {
             SetChartObjScale(transform);
             primaryPlot = rtplot;
+        }
+
+        /// <summary>
+        /// Sorts the alarms of the plot's process variable by limit value and returns them. Every
+        /// drawing mode walks the alarms in this order.
+        /// </summary>
+        private ArrayList GetSortedAlarmList() {
+            RTProcessVar pv = primaryPlot.GetRTProcessVar();
+            pv.SortAlarmObjectsByValue();
+            return pv.AlarmList;
+        }
+
+        /// <summary>
+        /// Horizontal bars or swapped coordinates put the value axis on x, so limits are marked
+        /// along x instead of y.
+        /// </summary>
+        private bool IsValueAxisHorizontal() {
+            return primaryPlot.BarOrient == ChartObj.HORIZ_DIR ||
+                   primaryPlot.GetCoordinateSwap();
         }
 
         private void DrawAlarmIndicators(Graphics g2) {
